The filter test checks all thirteen filters of the auto list in one sequential pass and then compares one joined list of results. When a single filter goes wrong, the whole test fails as one case. Each filter also starts from whatever the previous one left, so a filter that only works after another one cannot be told apart from one that works on its own. I want every filter reported as its own case, starting from the full list. The sequential pass should still hold, returning to the first item should show every stock again, and no existing expectation may weaken.

Today `everyFilterKeepsItsStocks` builds nine auto-list stocks inline. It then walks `cbbxFilter` from index 0 to the last index, collects the codes of the rows after each selection and compares the thirteen joined strings with one literal array. It also checks the filter count, the starting state, the yellow back colour and a line from `isGoodStock`. That is a lot of separate behaviour packed into one `[Fact]`.

This has two weaknesses. The first is how failures read. A wrong filter shows up as one failure of the whole method, and everything after it is skipped: the back-colour check and the `isGoodStock` trade-count check. So one broken filter hides whether the rest of the method still holds. The second is that every filter after the first is reached from its predecessor. Index 9 ("1007") is reached only after index 8, index 10 only after index 9, and so on. If a filter really depends on state left by the previous one, the test cannot show it.

I want each filter to be its own case, started from a fresh form showing the whole list. xUnit's `[Theory]` is in the `Xunit` namespace the file already imports, so no new using is needed. The expected codes are already written down in the file; they only need to live where both tests can reach them.

The approach has three parts. The stock setup moves out of the `[Fact]` into a static helper that starts the form with the shareholder line for 1006 and the one-day-short line for 1008, adds the nine stocks and returns the form. The thirteen expected strings become a static array indexed by filter position. A small helper selects a filter index and returns the joined codes, sorting them except at 7 and 8.

The theory takes its cases from a static method that yields one object array per index of that expected array. I use `MemberData` with the name written as a string. The file never uses `nameof`, and a plain string works on any compiler version.

Putting the thirteen cases in `InlineData` attributes would also work. But then the expectations would sit in attributes while the sequential `[Fact]` still needs them as data, and the same values would appear twice. A shared array keeps one source for both.

The exception for indices 7 and 8 has to stay exactly as it is. Those two filters keep 1001 and 1002 in the order the list shows them: "1002 1001" at 7 and "1001 1002" at 8. Sorting would turn 7 into "1001 1002" and lose the check that the order differs. The selection helper keeps `if (i != 7 && i != 8) c.Sort();` unchanged. The comment on the array says the two target-price filters are given in display order and the rest sorted.

The `[Fact]` must not loosen. It keeps its name and still asserts thirteen filters, the starting index 0, "本日騰順" in `cbbxOrder`, the sequential pass against the same thirteen strings, the yellow back colour after the last filter, and the `isGoodStock` message "×約定回数=10回(≧100)". Its loop now calls the shared helper, and `Assert.Equal(keptByFilter, kept)` compares the same values the literal array held.

`good` used to be a local set during setup. Now the `[Fact]` fetches it from the `ItemHt` table by code 1005 and casts it to `StockItem`. It is the same object, so changing `performTimes` to 10 before `isGoodStock` behaves as before.

One check is new in the `[Fact]`: after the last filter, it selects index 0 again and expects all nine codes. The original pass never went back. Moving from 12 to 0 changes the selection, so the list should be rebuilt from the full set. If a filter leaves rows behind when cleared, this check exposes it. The search-key test already relies on a list change resetting the filter to 0, so clearing the filter is a normal path worth pinning down.

Here is what one case does under both versions. Take index 9, the surge filter. Today it is reached after index 8 has shown "1001 1002", and the test expects "1007": the 4000-yen stock with `emergingReason` "急騰" and rate 12, 40万 a unit, over the budget. In the theory, a fresh form calls `setDataToGraph`, shows all nine rows, selects index 9 directly and must give "1007". If the surge filter wrongly depended on the previous target-price filter, the sequential `[Fact]` might pass while the theory fails. That is exactly the difference I want the tests to be able to show.

A second example is index 0. Today the loop sets `SelectedIndex = 0` while it already is 0, so no change event fires, and the rows come from the earlier `setDataToGraph`: all nine, "1001 … 1009". The theory does the same on a fresh form and first asserts that nine rows show before selecting, so index 0 still means "as loaded". The new back-to-0 check in the `[Fact]` is a real change of selection from 12, and it must also give the nine codes.

A few edge cases remain. Each theory case starts through `start`, which calls `App.usedFolder`, probably a fresh working folder per case, and writes `data/stockratio.csv` and `data/d_margin_list.csv` again. So the lendable and one-day-short data for 1006 and 1008 are present in every case. Each case closes its form so windows do not pile up. xUnit runs the cases of one class one after another, so the shared form helpers and `App.Messages` see no concurrent use. The expected array is `static readonly` and never changed, so sharing it between the theory and the `[Fact]` is safe.

Nothing outside this test changes. The other tests keep their setup, no production call is added, and every assertion the old method made is still made, now once per filter and once in sequence.

@@ -376,8 +376,9 @@
             return si;
         }
 
-        [Fact]
-        public void everyFilterKeepsItsStocks()
+        // Nine auto-list stocks, each kept by one filter or more: checked with a target price, a
+        // target price, a selection, a signal, good basics, lendable, a surge, one-day short, on loan.
+        static Form1 startWithFilterStocks()
         {
             Form1 f = start(null, "1006,貸借株,貸借,1000000,50,30,5,5,5\r\n", "1008,一日空売り\r\n");
             StockItem checkedOne = addAuto(f, item("1001", "チェック", 2000, 2100));
@@ -393,6 +394,57 @@
             surge.emergingReason = "急騰"; surge.emergingRate = 12;
             addAuto(f, item("1008", "一日空売り", 2000, 2000));
             addAuto(f, item("1009", "貸株", 2000, 2000)).sType = "貸";
+            return f;
+        }
+
+        // The codes each filter keeps, by its index: the two target-price filters (7 and 8) in the
+        // order the list shows them, the others sorted.
+        static readonly string[] keptByFilter = {
+            "1001 1002 1003 1004 1005 1006 1007 1008 1009",
+            "1005",
+            "1001 1002 1003",
+            "1001 1002 1003 1004",
+            "1001 1002 1003 1004 1005",
+            "1006 1008 1009",
+            "1003",
+            "1002 1001",
+            "1001 1002",
+            "1007",
+            "1008",
+            "1006 1009",
+            "1006 1008 1009" };
+
+        public static IEnumerable<object[]> filterIndexes()
+        {
+            for (int i = 0; i < keptByFilter.Length; i++) yield return new object[] { i };
+        }
+
+        // Selects the filter and gives the codes of the rows it leaves.
+        static string keptBy(Form1 f, int i)
+        {
+            App.get<ComboBox>(f, "cbbxFilter").SelectedIndex = i;
+            List<string> c = codes(f);
+            if (i != 7 && i != 8) c.Sort();
+            return string.Join(" ", c);
+        }
+
+        // Each filter on its own, chosen straight from the full list.
+        [Theory]
+        [MemberData("filterIndexes")]
+        public void eachFilterKeepsItsStocksFromTheFullList(int i)
+        {
+            Form1 f = startWithFilterStocks();
+            f.setDataToGraph();
+            Assert.Equal(9, codes(f).Count);
+            Assert.Equal(keptByFilter[i], keptBy(f, i));
+            f.Close();
+        }
+
+        [Fact]
+        public void everyFilterKeepsItsStocks()
+        {
+            Form1 f = startWithFilterStocks();
+            StockItem good = (StockItem)App.get<Hashtable>(f, "ItemHt")["1005"];
 
             ComboBox filter = App.get<ComboBox>(f, "cbbxFilter");
             Assert.Equal(13, filter.Items.Count);
@@ -400,29 +452,13 @@
             Assert.Equal(0, filter.SelectedIndex);
             Assert.Equal("本日騰順", App.get<ComboBox>(f, "cbbxOrder").Text);
             f.setDataToGraph();
+            // Stepping through them in turn gives what each gives from the full list.
             var kept = new List<string>();
-            for (int i = 0; i < filter.Items.Count; i++)
-            {
-                filter.SelectedIndex = i;
-                List<string> c = codes(f);
-                if (i != 7 && i != 8) c.Sort();
-                kept.Add(string.Join(" ", c));
-            }
-            Assert.Equal(new[] {
-                "1001 1002 1003 1004 1005 1006 1007 1008 1009",
-                "1005",
-                "1001 1002 1003",
-                "1001 1002 1003 1004",
-                "1001 1002 1003 1004 1005",
-                "1006 1008 1009",
-                "1003",
-                "1002 1001",
-                "1001 1002",
-                "1007",
-                "1008",
-                "1006 1009",
-                "1006 1008 1009" }, kept);
+            for (int i = 0; i < filter.Items.Count; i++) kept.Add(keptBy(f, i));
+            Assert.Equal(keptByFilter, kept);
             Assert.Equal(Color.Yellow, filter.BackColor);
+            // Back on the first, empty item every stock shows again.
+            Assert.Equal(keptByFilter[0], keptBy(f, 0));
 
             // The plain lines mark a trade count at a sixth of the minimum or under in red (×).
             App.get<NumericUpDown>(f, "nudPerformTimes").Value = 100;
